When a drone objective starts, it always runs its full course. It follows the player for the whole activation time, lights its capture flare, and only then plays its escape. Gameplay code has no way to tell a drone to give up early, for example when the player is hit or a section resets. It also cannot ask whether a drone is still following.

We want three things:
- a public way to make an active drone leave at once, with its collider off, the small flare showing and the normal escape animation;
- an optional, shorter escape duration for these forced exits;
- a way to check whether the drone is still following.

The drone's life is driven by two coroutines that `ActivationProcess` starts together.

`_ActiveCollider` first waits `InitialTime - waitTime`, which works out to `TimePhysicalActive`, and then switches `DroneCollider` on. It then waits the rest of `InitialTime` plus 0.15 seconds. At that point it swaps the small flare for the big one, but only if `Drone` is still active and `playerMove` has not been set.

`_PlayerTrackingProcess` counts `activeTime` down from 1 by `Time.deltaTime / TimeActivation`. Each step it pins the drone to the player's z at the recorded `x` and `y`, then yields for a fixed update. The loop only ends early when the drone object becomes inactive or `playerMove` is set. After that, if the drone is still active, it disables the collider, fires the `RemoveDrone` trigger, shows the small flare and keeps following for `ExitTime` before it deactivates the whole game object.

The gap is clear from those two loops. The only inputs that can cut the chase short are the drone object being switched off, which skips the escape animation entirely, and the internal `playerMove` detection. Nothing outside the class can say "stop now and leave properly".

The activator keeps an array of these controllers. It is the natural place to decide that all drones should flee, but today it can only hide them. It also has no way to ask whether a drone is still chasing.

I want a public method, `RequestEscape`, that ends the tracking phase and lets the existing escape branch run. I prefer this over having callers flip `Drone` off or call `StopCoroutine` from outside. Flipping `Drone` off skips the animation and flare handling in the escape branch. Stopping the coroutines would leave the game object active forever, because the final `gameObject.SetActive(false)` would never run.

Routing the request through a flag means the flee looks exactly like a natural timeout. The same trigger fires, the same flares show and the object is cleaned up the same way. The flag is checked in the same break condition that already handles `playerMove`.

The request needs state. `escapeRequested` is set by the new method. It is reset in `SetPlayerData` next to `playerMove`, because that is where the class already clears per-run state before activation.

A second flag, `tracking`, is set just before the tracking loop starts and cleared as soon as the loop exits. `IsTracking` exposes it read-only, so callers can ask whether the drone is still following.

`RequestEscape` returns false if tracking is not running, if a request is already pending, or if `Drone` is inactive. Otherwise it sets the flag, turns the collider off immediately and returns true. Switching the collider off at once matters: a request arriving in the middle of a fixed step should not leave a frame in which the player can still touch the drone.

Gating on `tracking` means a request made between `SetPlayerData` and `ActivationProcess` is simply refused. Without that gate, such an early request would set the flag for the next run, and the drone would flee one frame after appearing. That would be surprising.

There is one more way `tracking` could go stale. If the game object is disabled from outside while the loop runs, Unity stops the coroutine and the line that clears `tracking` never runs. An `OnDisable` message that clears `tracking` covers this. I leave `escapeRequested` alone there, because `SetPlayerData` already resets it for the next run.

`_ActiveCollider` must respect the request as well. If the escape happens before the collider delay ends, the coroutine would still switch `DroneCollider` on. The escape loop turns it off again on its next pass, but there could be a frame with the collider live. So the enable is guarded by `!escapeRequested`.

The flare swap needs the same guard. Today a drone whose tracking ends early through `playerMove` never gets the big flare, because that condition is already checked. A drone sent away by request should behave the same, so the condition gains `!escapeRequested`.

I deliberately do not widen this to "any escape has started". A natural timeout that happens before `InitialTime + 0.15` currently still lights the big flare. Changing that is outside this feature, so the timeout path stays as it is.

Forced exits often want to feel snappier than the scripted escape, so I add a public `ForcedExitTime` with a tooltip. Its default is 0, meaning "use the registered `ExitTime`". The escape branch picks `ForcedExitTime` only when `escapeRequested` is true and the value is above 0, and divides `Time.deltaTime` by that duration.

Existing scenes and the test helper that builds the controller with `Make<DroneObjectiveCtrl>` get the default of 0. For them nothing changes. `SetPlayerData` and `ActivationProcess` keep their signatures, and the activator's array of controllers compiles as before.

Here is an example with `TimeActivation` 5, `ExitTime` 2, `InitialTime` 3, `TimePhysicalActive` 1 and `ForcedExitTime` 0.5. The player stands still and the activator wants the drone gone 0.5 seconds after activation.

Today it cannot do that. The collider turns on at 1 second, the big flare lights at 3.15 seconds, tracking runs until about 5 seconds, and the escape lasts 2 more seconds. The object deactivates at roughly 7 seconds.

With the new code, `RequestEscape` returns true at 0.5 seconds and the collider goes off immediately. The loop breaks after the next fixed update, and the escape runs for 0.5 seconds, so the object deactivates at about 1 second. When `_ActiveCollider` wakes at 1 second it leaves the collider off. The big flare never lights, because that coroutine dies when the object deactivates, and it would skip the swap anyway because of the flag.

If `ForcedExitTime` is left at 0 in the same scenario, the escape takes the normal 2 seconds instead.

Calling `RequestEscape` a second time during that escape returns false, because `tracking` is already false. The same holds after a natural timeout: the escape is already under way, so the call returns false and does nothing.

`Z` and `FirstZ` are untouched. The `playerMove` check keeps its exact comparison, so drones that were never asked to leave behave byte for byte as before.

Tests should pin down these points:
- `IsTracking` is true right after activation and false once the escape phase begins;
- `RequestEscape` returns false before activation and true exactly once during tracking;
- the collider is disabled straight after a successful request;
- the big flare stays off when the request comes before the flare delay;
- the object deactivates after roughly `ForcedExitTime` when it is set, and after `ExitTime` when it is 0;
- a drone that is never asked to escape still follows the full `TimeActivation`.

@@ -15,6 +15,8 @@
         public string RemoveDrone;
         public LensFlare FlareBig;
         public LensFlare FlareSmall;
+        [Tooltip("Duración de la fuga cuando se solicita con RequestEscape. Si es 0 se usa el tiempo de fuga registrado.")]
+        public float ForcedExitTime = 0f;
 
         Transform playerPos;
 
@@ -27,6 +29,16 @@
         float FirstZ;
 
         bool playerMove;
+        bool escapeRequested;
+        bool tracking;
+
+        /// <summary>
+        /// Indica si el drone sigue persiguiendo al personaje Player.
+        /// </summary>
+        public bool IsTracking
+        {
+            get { return tracking; }
+        }
 
         Transform DronePos
         {
@@ -49,6 +61,7 @@
             TimePhysicalActive = TimePhysic;
             ExitTime = exitTime;
             playerMove = false;
+            escapeRequested = false;
         }
 
         /// <summary>
@@ -70,15 +83,34 @@
             StartCoroutine("_PlayerTrackingProcess");
         }
 
+        /// <summary>
+        /// Solicita que el drone abandone la persecución y escape antes de tiempo.
+        /// </summary>
+        /// <returns>True si el drone estaba persiguiendo y aceptó la solicitud</returns>
+        public bool RequestEscape()
+        {
+            if (!tracking || escapeRequested || !Drone.activeSelf)
+            {
+                return false;
+            }
+
+            escapeRequested = true;
+            DroneCollider.enabled = false;
+            return true;
+        }
+
         IEnumerator _ActiveCollider()
         {
             float waitTime = InitialTime - TimePhysicalActive;
             yield return new WaitForSeconds(InitialTime - waitTime);
-            DroneCollider.enabled = true;
+            if (!escapeRequested)
+            {
+                DroneCollider.enabled = true;
+            }
 
             yield return new WaitForSeconds(waitTime);
             yield return new WaitForSeconds(.15f);
-            if (Drone.activeSelf && !playerMove)
+            if (Drone.activeSelf && !playerMove && !escapeRequested)
             {
                 FlareSmall.enabled = false;
                 FlareBig.enabled = true;
@@ -93,6 +125,7 @@
 
             var Target = new Vector3(0, 0, 0);
 
+            tracking = true;
             while (activeTime > 0f)
             {
                 activeTime -= Time.deltaTime / TimeActivation;
@@ -105,11 +138,12 @@
                 }
 
                 yield return new WaitForFixedUpdate();
-                if (!Drone.activeSelf || playerMove)
+                if (!Drone.activeSelf || playerMove || escapeRequested)
                 {
                     break;
                 }
             }
+            tracking = false;
 
             // Drone aún activo - activar drone en animación de fuga
             if (Drone.activeSelf)
@@ -118,9 +152,11 @@
                 DroneAnim.SetTrigger(RemoveDrone);
                 FlareSmall.enabled = true;
                 FlareBig.enabled = false;
+                // Una fuga solicitada puede usar su propia duración
+                float exitDuration = (escapeRequested && ForcedExitTime > 0f) ? ForcedExitTime : ExitTime;
                 while (endingTime > 0f)
                 {
-                    endingTime -= Time.deltaTime / ExitTime;
+                    endingTime -= Time.deltaTime / exitDuration;
                     Target = new Vector3(x, y, playerPos.position.z);
                     DronePos.position = Target;
 
@@ -144,6 +180,12 @@
             x = DronePos.position.x;
         }
 
+        private void OnDisable()
+        {
+            // Las corrutinas se detienen al desactivar el objeto
+            tracking = false;
+        }
+
     }
 
 }
